After a good answer the activity shows up to three illustrated words, and that limit cannot be changed from the prefab. Let each prefab choose a lower limit, so activities for younger children can stay short. Prefabs left alone must keep showing up to three.

The number of word cards shown after a good answer comes from `Mathf.Min(3, model.wordsOfFoundGrapheme.Count())`. The 3 is a literal inside the coroutine, so the only thing that can lower the count is the grapheme itself having fewer words. Someone who wants a shorter sequence for one activity has nothing to set in the inspector, although the position lists right next to it are already serialized there. `WhatDoYouHearView` and `WhatDoYouSeeView` both derive from this view, so a field declared here reaches both of their prefabs.

The literal is not arbitrary. The count is used straight away in `positions.ElementAt(numberOfWordsToDisplay - 1)`, and the serialized lists stop at `_position3`, so the setting must never go above 3 or below 1. I put that bound in a constant and use it for both the `Range` attribute and the default, so the slider cannot offer a count that has no layout. Overriding a number in each subclass would also work, but it would need code for what is really a content decision, and two prefabs of the same view could not differ. A plain integer without a range would let someone type 4 and ask for a layout that does not exist.

Take a grapheme with five words. Today the minimum of 3 and 5 is 3, and the layout at index 2 is picked. With the setting at 2, the count is 2 and the layout at index 1 is picked, so the two cards sit in the positions meant for two cards. With one word and the same setting, the count stays 1 and index 0 is used, exactly as now. A grapheme with no words still gives a count of 0 and index -1; the new setting has no bearing on that case and I leave it alone.

Prefabs saved before the field exists carry no value for it, so Unity keeps the initializer and they stay at 3. The comment above the count speaks of words to find, while the value is the number of words to display, so I correct it as the line changes. A test should pin down the default of 3 with five words, a limit of 2 with five words, and a limit of 2 with a single word, checking the number of cards and the chosen layout each time.

@@ -46,6 +46,21 @@
 		[SerializeField] List<Transform> _position1;
 		[SerializeField] List<Transform> _position2;
 		[SerializeField] List<Transform> _position3;
+
+		/// <summary>
+		/// The highest number of word cards that can be displayed, as there is no list of positions beyond _position3
+		/// </summary>
+		const int highestNumberOfWords = 3;
+
+		/// <summary>
+		/// The maximum number of word cards displayed after a good answer
+		/// Fewer cards are displayed when the found grapheme has fewer words
+		/// </summary>
+		[Tooltip("Maximum number of words displayed after a good answer")]
+		[Range(1, highestNumberOfWords)]
+		[SerializeField] int _maxWordsToDisplay = highestNumberOfWords;
+		protected int maxWordsToDisplay { get { return _maxWordsToDisplay; } }
+
 		[Header("Help Components")]
 		[SerializeField]
 		protected HelpArrow helpArrow;
@@ -142,8 +157,8 @@
 
 			// index of the next word card's place among the final positions
 			int currentPositionIndex = 0;
-			// Number of words to find
-			int numberOfWordsToDisplay = Mathf.Min(3, model.wordsOfFoundGrapheme.Count());
+			// Number of words to display, limited by the setting of the prefab
+			int numberOfWordsToDisplay = Mathf.Min(maxWordsToDisplay, model.wordsOfFoundGrapheme.Count());
 			// Get the list of position according to number of words to find
 			var finalPositions = positions.ElementAt(numberOfWordsToDisplay - 1);
 			// We random by keeping the first letter as expected grapheme
